When the player aims at a field that needs seeds or fertilizer and the chosen item has run out, the prompt shows a count such as (0/1) that looks the same as a healthy one. The action key also stays on screen, as if the step could be done.

Make an insufficient count stand out. In that case, hide the action prompts and show the key and text for picking seeds or fertilizer, as already happens when nothing is chosen. Prompts with enough items, or with none chosen, should look as they do today.

The needed-item part of this prompt knows two situations. Either no seeds or fertilizer are chosen for the step, or something is chosen. The test in SetNeededItem looks only at whether FertilizerItem or SeedsItem is null, so a chosen item with nothing left behind it takes the same path as a chosen item with plenty in the inventory.

On that path SetNeededItemInfo fetches the stack and writes the name, the icon and a label built from the owned amount over NEEDED_AMOUNT. The amount is printed but never compared with anything. The file therefore already holds both numbers needed to say that the step is out of reach, and it leaves the comparison to the player.

The other half of the problem is the action rows. Within SetNeededItem, only the branch with no chosen item deactivates _interactionAction and _nestedInteractionAction. With an item chosen, whatever SetInteractionInfo put on screen stays there, and the comment in Update says that this may include the action rows. An empty stack can then sit beside an action key that suggests the step is ready.

Take the sowing step with the proper tool equipped and seeds chosen. With 8 owned, the label reads (8/1) and the action rows are left alone, which is right. With 0 owned, the label reads (0/1) in the same color, the action rows are still left alone, and nothing tells the player how to switch to other seeds. Those two prompts differ by a single digit.

With the new behavior, 8 owned gives the same (8/1) in the label's own color, with the action rows untouched. With 0 owned, the text is still (0/1), but it is drawn in a warning red, both action rows are inactive, and the construction panel key appears with the localized seed selection text. The name and icon of the exhausted item remain, so the player sees what ran out as well as what to do about it.

The boundary is the owned amount being at least NEEDED_AMOUNT, so exactly 1 counts as enough and (1/1) looks normal. I compare against the constant instead of testing for zero, because the label already prints that constant as its denominator. If the required amount ever changes, the color and the printed fraction then cannot disagree. The comment on the constant should mention this second role.

For the way out, I reuse what the empty case already offers. The key from ConstructionPanelActivation and the two texts from the field's Config say what a player with an empty stack needs to hear, so no new localized string is required. Filling that prompt and hiding the action rows belong together, since both follow from the step lacking a usable item. They move into one helper that both situations call, while the placeholder icon stays in the branch with nothing chosen, because an exhausted item has its own icon to show.

I considered treating an exhausted item as if none were chosen, by widening the null condition. That would be shorter, but it would swap the item's name and count for a generic placeholder, and the player would lose the information that a particular seed ran out. Changing the player's selection from here would be worse still, because this class displays that choice and should not make it.

That decision means the item content and the selection content can be active at the same time, which does not happen today. Each is activated without the other in the present branches, so neither can be a child of the other, and showing both should work structurally. Whether the row has room for both on the real panel still has to be checked in the scene. The selection content gets its horizontal layout pass in the helper, and the row's own SetLayoutHorizontal still runs at the end of SetNeededItem.

For the highlight, I set the label's color instead of wrapping the text in rich text tags. Tags would print literally if rich text were switched off on that label, and they would alter the string itself. Setting the color does leave state on a shared widget, so every pass through SetNeededItemInfo assigns one color or the other explicitly. A refill from 0 to 5 is thus drawn normally on the next refresh, with no separate reset to forget.

The normal color has to come from the label itself, since whoever laid out the panel chose it. Initialize reads it right after finding the reference. That introduces one trap: if the prompt closes while the label is red and the same element is initialized again, the red would be taken for the normal color. Disable therefore puts the original color back after detaching the handlers, which closes that gap.

SetNeededItemInfo is the natural place to decide whether there is enough, because it already holds the stack. Returning a bool lets SetNeededItem react without looking the stack up a second time. The method is private, and so is everything else that changes shape. The subcontroller is constructed with no arguments and placed in a list of IInteractionSubcontroller, and that keeps working as it does now.

Two things depend on code elsewhere. The name and icon are read from the returned stack's Item, so an exhausted selection must still yield a stack with an item in it. The present code has the same requirement, and I leave it alone, but what GetStack returns at zero has to be checked. Also, seeds picked up while the prompt is open probably appear only at the next refresh, just as the printed count does today.

A test should cover amounts 0, 1 and 8 for both seeds and fertilizer. At 0 it should find the warning color, the matching selection text, the item's own icon and both action rows inactive. At 1 and 8 it should find the original color and no selection content. Two sequences are worth pinning as well: going from 0 to 5 restores the color, and so does disabling the prompt at 0. With nothing chosen, the placeholder icon, key and text must appear as before.

@@ -40,8 +40,14 @@
 
         /// <summary>
         /// Shown as the denominator of the needed-item label, so a stack of 5 seeds reads (5/1).
+        /// Owning fewer than this marks the chosen item as insufficient.
         /// </summary>
         private const int NEEDED_AMOUNT = 1;
+        /// <summary>
+        /// Label color for a chosen item the player owns too few of, so that (0/1) stands out from
+        /// a usable count.
+        /// </summary>
+        private static readonly Color INSUFFICIENT_AMOUNT_COLOR = new Color(0.9f, 0.25f, 0.2f);
         /// <summary>
         /// Passed with the current controller's action key to the localization manager to get the
         /// action label text.
@@ -87,6 +93,10 @@
         private Image _neededItemIcon;
         private TextMeshProUGUI _neededItemName;
         private TextMeshProUGUI _neededItemLabel;
+        /// <summary>
+        /// The label's own color as set on the UI element, used whenever enough items are owned.
+        /// </summary>
+        private Color _neededItemLabelColor;
         private HorizontalLayoutGroup _emptyNeededItemContent;
         private VerticalLayoutGroup _neededItemContent;
         private TextMeshProUGUI _neededItemInput;
@@ -129,6 +139,8 @@
             _neededItemIcon = p_uiElement.GetReference<Image>("Needed_Item_Icon");
             _neededItemName = p_uiElement.GetReference<TextMeshProUGUI>("Needed_Item_Name");
             _neededItemLabel = p_uiElement.GetReference<TextMeshProUGUI>("Needed_Item_Label");
+            // Remembered before any refresh can tint the label.
+            _neededItemLabelColor = _neededItemLabel.color;
             _emptyNeededItemContent = p_uiElement.GetReference<HorizontalLayoutGroup>("Empty_Needed_Item_Content");
             _neededItemContent = p_uiElement.GetReference<VerticalLayoutGroup>("Needed_Item_Content");
             _neededItemInput = p_uiElement.GetReference<TextMeshProUGUI>("Needed_Item_Input");
@@ -172,6 +184,10 @@
             // or item changes.
             _agricultureManager.OnInteractableUpdate -= Update;
             _playerAgricultureManager.OnItemUpdated -= Update;
+
+            // Gives the label its own color back, so a later Initialize on the same UI element
+            // doesn't read the insufficient color as the normal one.
+            _neededItemLabel.color = _neededItemLabelColor;
         }
 
         private void Update()
@@ -180,8 +196,9 @@
                 return;
 
             // Order matters. SetInteractionInfo may show the action rows, and SetNeededItem can
-            // hide them again when no item is chosen. Hiding all needed-item widgets first means
-            // each refresh starts blank, so nothing from a previous step stays visible.
+            // hide them again when no item is chosen or too few of it are owned. Hiding all
+            // needed-item widgets first means each refresh starts blank, so nothing from a
+            // previous step stays visible.
             SetInteractionInfo();
             ToggleFieldItemIcon();
             HideNeededItemElements();
@@ -224,28 +241,24 @@
             // below are filled either way.
             _neededItem.gameObject.SetActive(_agricultureManager.CheckIfProperToolIsEquipped(_playerEquipmentManager));
 
-            // No item is chosen for this step, so show that type's placeholder icon, the
-            // construction panel key as a hint and a localized prompt to pick seeds or fertilizer.
-            // Both action rows are hidden, overriding what SetInteractionInfo set.
+            // No item is chosen for this step, so show that type's placeholder icon and ask the
+            // player to pick one.
             if ((p_type == NeededItemType.Fertilizer && _playerAgricultureManager.FertilizerItem == null) ||
                 (p_type == NeededItemType.Seeds && _playerAgricultureManager.SeedsItem == null))
             {
                 (p_type == NeededItemType.Fertilizer ? _fertilizerIcon : _seedsIcon).gameObject.SetActive(true);
-                _neededItemInput.text = _inputManager.GameplayInputLayout.ConstructionPanelActivation.ActionName;
-                _neededItemSelect.text = p_type == NeededItemType.Fertilizer
-                    ? _agricultureManager.Config.SelectFertilizerText.GetLocalizedString()
-                    : _agricultureManager.Config.SelectSeedsText.GetLocalizedString();
-                _emptyNeededItemContent.gameObject.SetActive(true);
-                _emptyNeededItemContent.SetLayoutHorizontal();
-
-                _interactionAction.gameObject.SetActive(false);
-                _nestedInteractionAction.gameObject.SetActive(false);
+                ShowNeededItemSelection(p_type);
             }
             else
             {
                 // An item is chosen: show its name, icon and owned count, then lay out the
-                // vertical content immediately.
-                SetNeededItemInfo(p_type);
+                // vertical content immediately. When too few are owned, the player is also asked
+                // to pick another item; the chosen one stays visible to show what ran out.
+                if (!SetNeededItemInfo(p_type))
+                {
+                    ShowNeededItemSelection(p_type);
+                }
+
                 _neededItemContent.SetLayoutVertical();
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_neededItemContent.transform as RectTransform);
             }
@@ -254,22 +267,46 @@
         }
 
         /// <summary>
-        /// Shows the item that the step consumes, the seeds or the fertilizer.
-        /// </summary>
-        private void SetNeededItemInfo(NeededItemType p_type)
+        /// Asks the player to pick seeds or fertilizer: the construction panel key as a hint and a
+        /// localized prompt for the type. Both action rows are hidden, overriding what
+        /// SetInteractionInfo set, because the step has no usable item yet.
+        /// </summary>
+        private void ShowNeededItemSelection(NeededItemType p_type)
+        {
+            _neededItemInput.text = _inputManager.GameplayInputLayout.ConstructionPanelActivation.ActionName;
+            _neededItemSelect.text = p_type == NeededItemType.Fertilizer
+                ? _agricultureManager.Config.SelectFertilizerText.GetLocalizedString()
+                : _agricultureManager.Config.SelectSeedsText.GetLocalizedString();
+            _emptyNeededItemContent.gameObject.SetActive(true);
+            _emptyNeededItemContent.SetLayoutHorizontal();
+
+            _interactionAction.gameObject.SetActive(false);
+            _nestedInteractionAction.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the item that the step consumes, the seeds or the fertilizer. Returns false when
+        /// the player owns fewer than NEEDED_AMOUNT of it.
+        /// </summary>
+        private bool SetNeededItemInfo(NeededItemType p_type)
         {
             // Reached only from the branch where the step's item is not null, so the lookup always
             // receives the chosen seeds or fertilizer item.
             ItemStack itemStack = _playerInventoryManager.GetStack(p_type == NeededItemType.Seeds
                 ? _playerAgricultureManager.SeedsItem
                 : _playerAgricultureManager.FertilizerItem);
+            bool hasEnough = itemStack.Amount >= NEEDED_AMOUNT;
 
             _neededItemName.text = itemStack.Item.LocalizedName.GetLocalizedString();
-            // Owned count over NEEDED_AMOUNT, so 8 fertilizer in the inventory reads (8/1).
+            // Owned count over NEEDED_AMOUNT, so 8 fertilizer in the inventory reads (8/1). The
+            // color is set on every refresh, so a refilled stack loses the insufficient tint.
             _neededItemLabel.text = $"({itemStack.Amount}/{NEEDED_AMOUNT})";
+            _neededItemLabel.color = hasEnough ? _neededItemLabelColor : INSUFFICIENT_AMOUNT_COLOR;
             _neededItemIcon.sprite = itemStack.Item.Icon;
             _neededItemContent.gameObject.SetActive(true);
             _neededItemIcon.gameObject.SetActive(true);
+
+            return hasEnough;
         }
 
         /// <summary>
